The resource tests look at one language, or one key, at a time. If a generated assembly, a stored client bundle or a metadata satellite answered one language with another's values, or carried extra entries, most of them would still pass. The stored and the compiled culture bundles are also each checked for only half of the format keys, and a failure while reading the stored bundle leaves its JSON file behind.

Please make the tests cover several languages and resources side by side, keep everything they assert today, and always clean up the stored bundle files.

The subject of these tests is multilanguage output, and the failure I fear most in such output is a mix-up: the right text under the wrong language, or under the wrong resource. Reading the assertions with that in mind, I find that many of them cannot see it. They mostly compile one client resource, or ask for one language, and then look at a single key.

The culture test is the clearest case. It saves a bundle for "es" alone, reads "es" back and expects "Hola" and "dd/MM/yyyy". Suppose the store wrote the same text for every language it was given, or ignored the language when reading. With one language in play, both faults give exactly the expected answer. The compiled half of the test has the same blind spot, because it too has only "es" active.

That test also splits its format checks. The stored bundle is checked for dateFormat and for the absence of numericFormat, while the compiled one is checked for timeFormat and for the absence of datePickerRegional. Each path is therefore verified for half of what the culture implies. The two bundles probably come from the same building code, but the test should not lean on that, so I want all four facts asserted for both paths.

I make the culture test run over "es" and "fr", with distinct formats: "dd/MM/yyyy" and "HH:mm" for the first, "yyyy-MM-dd" and "H:mm" for the second. I choose "fr" and not "en" as the second language on purpose. Today the default "en" is not among the active languages in that test, and making it active would quietly drop that situation. With "es" and "fr" active and "en" still the default, the old case survives inside the new one.

The format lambda now picks by culture name, which assumes the name handed to GetCulture is the language code itself. The present lambda copies the name into LanguageName without depending on it. Since the languages here are plain codes, the code is probably what arrives, but this is the one new assumption in the converter setup, and it is the first thing to check if the "es" formats come back wrong.

Cleanup has to grow along with this. The present test deletes ClientResources-es.json after parsing, and its comment explains that this comes before the assertions can fail. That holds for the assertions, but if GetClientResources or JObject.Parse throws, the file stays in the base directory. With two languages there are two files, so I put the save and the checks in a try block and delete in finally. I test File.Exists first, because File.Delete throws when the directory itself is missing, and that exception would hide the real one if the save failed early. The "fr" file name follows the pattern of the "es" one.

For ordinary values I want one helper that takes a language and uri/value pairs and checks each pair through both GetResourceValue and the parsed client bundle. The fallback theory already makes exactly this double check by hand for a single key. Repeating it for three resources in three languages would be eighteen near-identical lines. I prefix both sides of each comparison with the way of asking, the language and the uri, so that a failure inside the loop says where it happened. A null answer then reads as an empty text after the prefix, which still differs from any expected value, as long as callers pass real text. Expectations of null stay as direct Assert.Null calls.

The new theory uses three client resources whose values never repeat. "farewell" lists its languages in a different order from "greeting", so a builder that paired values by position would be caught. "thanks" has only an "es" entry. For "fr" the converter finds no entry and gives DefaultValue, so "Ta" is expected, not "Gracias". I run it with "en" and with "es" as the default, because the second row is where a wrong fallback to the default language would answer "Gracias" and show itself.

The fallback theory gets a second resource as well. Asking for "fr" with "en" as default expects "Hello" today; it will expect "Hello" and "Goodbye". Asking for "de" with the inactive default "fr" will expect "Bonjour" and "Au revoir". This pins that the fallback applies to the whole language and not just to the first resource compiled.

In the first compile test I add the "en" bundle next to the "es" one. At present the "server" resource is shown to be absent only from "es", where its value is also blank. That makes the absence ambiguous: it may be missing because of its category or because a blank compiles to null. In "en" the same resource answers "Case", so its absence from that bundle can only come from the category.

The duplicate Uri test compiles only "en". I give both resources an "es" value too, "Hola" and "HOLA", and check that "greeting" answers "Hola" and "GREETING" answers nothing in "es". If duplicates were resolved separately per language with different outcomes, the present lines would not notice. I keep both resources in the "server" category and do not extend the claim to client bundles, since nothing in this test says what happens there.

For metadata, the present helper looks up one key in an embedded stream. It can prove that Logo is absent because the test asks for that key by name, but any other stray entry goes unseen. I change it to return all entries as a dictionary and compare whole contents. For "es" the expected content is just MD_12_NAME_345 with "Factura", so equality covers both the present value check and the present Logo check, and more besides. A second satellite for "fr" with "Facture" shows that each culture folder gets its own text.

One alternative is to keep the key lookup and add more Assert.Null lines for more names. That only ever rules out the names I think of, whereas comparing dictionaries rules out everything else. I cannot do the same with the client bundles: they carry format keys beside the resources, and their full set of keys is not something these tests state, so there I stay with named keys.

What all this pins down is behaviour the tests already imply for one language, now asked of several. Nothing in the builders, the store or the generator is meant to change. Two expectations go further than the present ones: the full format set on both bundle paths, and the exact contents of the metadata resources. Both follow naturally from the comments already there, but they are the places where a first run could uncover something real.

@@ -4,7 +4,9 @@
  * metadata resource assemblies compiled from .resources files. The static constructor points the
  * settings at a per-run temporary root before any test runs, so every generated folder lands under
  * it. Resource turns code/value pairs into a CatalogResource, and CompileResources turns those
- * into source, compiles it and creates the generated ResourceManager. Parallel runs are disabled
+ * into source, compiles it and creates the generated ResourceManager. Most tests use several
+ * languages with distinct values, so a text answered for the wrong language or resource shows;
+ * AssertClientValues checks one language in both ways it can be asked. Parallel runs are disabled
  * because the tests share the static settings, the root folder and the service state behind the
  * builders.
  */
@@ -130,6 +132,37 @@
             return (IResourcesMultilanguage)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// uriValues is read in pairs (uri, value). Each value is expected from the lookup and from
+        /// the client bundle of the language, so only resources of a client category fit here.
+        /// </summary>
+        private static void AssertClientValues(IResourcesMultilanguage resources, string language, params string[] uriValues)
+        {
+            var bundle = JObject.Parse(resources.GetClientResources(language));
+            for (int i = 0; i < uriValues.Length; i += 2)
+            {
+                // The prefix tells in a failure which language and resource went wrong. A null
+                // answer reads as an empty text, so the expected values must not be empty.
+                string place = language + "/" + uriValues[i] + ": ";
+                Assert.Equal("value " + place + uriValues[i + 1], "value " + place + resources.GetResourceValue(uriValues[i], language));
+                Assert.Equal("bundle " + place + uriValues[i + 1], "bundle " + place + (string)bundle[uriValues[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Checks a client bundle built with a culture that gives date and time formats only.
+        /// </summary>
+        private static void AssertCultureBundle(string json, string greeting, string dateFormat, string timeFormat)
+        {
+            var bundle = JObject.Parse(json);
+            Assert.Equal(greeting, (string)bundle["greeting"]);
+            Assert.Equal(dateFormat, (string)bundle["dateFormat"]);
+            Assert.Equal(timeFormat, (string)bundle["timeFormat"]);
+            // The settings the culture does not give are expected to be omitted, not null-valued.
+            Assert.Null(bundle["numericFormat"]);
+            Assert.Null(bundle["datePickerRegional"]);
+        }
+
         [Fact]
         public void CompilesTheMultilanguageResourceAssembly()
         {
@@ -151,23 +184,46 @@
             Assert.Equal("Hola \"amigo\"\\\r\nadiós", (string)bundle["greeting"]);
             // A "server" resource is absent from the bundle, so indexing the JObject gives null.
             Assert.Null(bundle["case.title"]);
+            // In "en" the server resource does have a value, so only its category keeps it out.
+            bundle = JObject.Parse(resources.GetClientResources("en"));
+            Assert.Equal("Hello", (string)bundle["greeting"]);
+            Assert.Null(bundle["case.title"]);
         }
 
         [Theory]
-        [InlineData("fr", "en", "Hello")]   // an unknown language answers in the default language
-        [InlineData("de", "fr", "Bonjour")] // a default language that is not active still answers
-        public void UnknownLanguagesFallBackToTheDefaultLanguage(string language, string defaultLanguage, string expected)
+        [InlineData("en")]
+        [InlineData("es")]
+        public void EveryActiveLanguageAnswersItsOwnValues(string defaultLanguage)
+        {
+            // No value repeats, and "farewell" lists its languages in another order, so values
+            // paired with the wrong language or resource show.
+            var resources = CompileResources(new[] { "en", "es", "fr" }, defaultLanguage,
+                Resource("greeting", "client.workportal", "Hi", "en", "Hello", "es", "Hola", "fr", "Bonjour"),
+                Resource("farewell", "client.workportal", "Bye", "fr", "Au revoir", "en", "Goodbye", "es", "Adiós"),
+                Resource("thanks", "client.workportal", "Ta", "es", "Gracias"));
+
+            // "thanks" has only an "es" entry; the other languages get its DefaultValue "Ta", also
+            // when "es" is the default language.
+            AssertClientValues(resources, "en", "greeting", "Hello", "farewell", "Goodbye", "thanks", "Ta");
+            AssertClientValues(resources, "es", "greeting", "Hola", "farewell", "Adiós", "thanks", "Gracias");
+            AssertClientValues(resources, "fr", "greeting", "Bonjour", "farewell", "Au revoir", "thanks", "Ta");
+        }
+
+        [Theory]
+        [InlineData("fr", "en", "Hello", "Goodbye")]     // an unknown language answers in the default language
+        [InlineData("de", "fr", "Bonjour", "Au revoir")] // a default language that is not active still answers
+        public void UnknownLanguagesFallBackToTheDefaultLanguage(string language, string defaultLanguage, string expected, string expectedFarewell)
         {
             // First row: "fr" is not an active language, so even though the resource has a "fr"
             // value, the default "en" answers "Hello". Second row: "de" is unknown and the
             // inactive default "fr" still answers "Bonjour".
             var resources = CompileResources(new[] { "en", "es" }, defaultLanguage,
-                Resource("greeting", "client.workportal", "Hi", "en", "Hello", "es", "Hola", "fr", "Bonjour"));
+                Resource("greeting", "client.workportal", "Hi", "en", "Hello", "es", "Hola", "fr", "Bonjour"),
+                Resource("farewell", "client.workportal", "Bye", "en", "Goodbye", "es", "Adiós", "fr", "Au revoir"));
 
             // The same language is checked through both the value lookup and the parsed client
-            // bundle.
-            Assert.Equal(expected, resources.GetResourceValue("greeting", language));
-            Assert.Equal(expected, (string)JObject.Parse(resources.GetClientResources(language))["greeting"]);
+            // bundle, and the fallback has to hold for every resource.
+            AssertClientValues(resources, language, "greeting", expected, "farewell", expectedFarewell);
         }
 
         [Fact]
@@ -175,49 +231,63 @@
         {
             // The two Uris differ only in case. The expectations are that the first is kept, the
             // second is dropped and the lookup stays case-sensitive.
-            var resources = CompileResources(new[] { "en" }, "en",
-                Resource("greeting", "server", null, "en", "Hello"),
-                Resource("GREETING", "server", null, "en", "HELLO"));
+            var resources = CompileResources(new[] { "en", "es" }, "en",
+                Resource("greeting", "server", null, "en", "Hello", "es", "Hola"),
+                Resource("GREETING", "server", null, "en", "HELLO", "es", "HOLA"));
 
             // "GREETING" then finds nothing, even though a resource was given under that exact
             // Uri.
             Assert.Equal("Hello", resources.GetResourceValue("greeting", "en"));
             Assert.Null(resources.GetResourceValue("GREETING", "en"));
+            // The same resource wins in every language.
+            Assert.Equal("Hola", resources.GetResourceValue("greeting", "es"));
+            Assert.Null(resources.GetResourceValue("GREETING", "es"));
         }
 
         [Fact]
         public void ClientResourcesAreBuiltForACultureWithoutNumericOrDatePickerFormats()
         {
-            // A language whose regional formats give its date and time formats but no numeric or
-            // date picker settings.
-            var converter = new Converter { Cultures = name => new Culture { LanguageName = name, DateFormat = "dd/MM/yyyy", TimeFormat = "HH:mm" } };
-            // Only an "es" value; the bundle is asked for "es", so "Hola" is expected from both
-            // paths.
-            var greeting = Resource("greeting", "client.workportal", "Hi", "es", "Hola");
-
-            // The prebuilt client bundle, as a rebuild of all resources stores it (here in files).
-            var context = new PrireNor.Resources.Multilanguage.LanguageContext(new[] { "es" }, "en", Guid.NewGuid(), 7);
+            // Two languages whose regional formats give their own date and time formats but no
+            // numeric or date picker settings. The default language "en" is not one of them.
+            var languages = new[] { "es", "fr" };
+            var converter = new Converter
+            {
+                Cultures = name => name == "es"
+                    ? new Culture { LanguageName = name, DateFormat = "dd/MM/yyyy", TimeFormat = "HH:mm" }
+                    : new Culture { LanguageName = name, DateFormat = "yyyy-MM-dd", TimeFormat = "H:mm" }
+            };
+            var greeting = Resource("greeting", "client.workportal", "Hi", "es", "Hola", "fr", "Bonjour");
+
+            // The prebuilt client bundles, as a rebuild of all resources stores them (here in files).
+            var context = new PrireNor.Resources.Multilanguage.LanguageContext(languages, "en", Guid.NewGuid(), 7);
             var store = new FileStoredPrebuiltMultilanguage();
-            // Saves the bundle for "es" and the client categories, and GetClientResources then
-            // reads it back through the same context.
-            store.SaveClientResources(context, converter, new[] { greeting }, new[] { "es" }, new[] { "client.workportal" });
-            var bundle = JObject.Parse(store.GetClientResources(context, "es"));
-            // The bundle is already parsed, so the JSON file written under the base directory's
-            // Multilanguage folder is deleted before the assertions can fail and leave it behind.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Multilanguage", "ClientResources-es.json"));
-            Assert.Equal("Hola", (string)bundle["greeting"]);
-            // dateFormat comes from the culture's DateFormat, while numericFormat is expected to
-            // be omitted, not null-valued, because the culture gives no numeric settings.
-            Assert.Equal("dd/MM/yyyy", (string)bundle["dateFormat"]);
-            Assert.Null(bundle["numericFormat"]);
-
-            // The compiled multilanguage assembly's client bundle.
-            var compiled = CompileResources(converter, new[] { "es" }, "en", greeting);
-            bundle = JObject.Parse(compiled.GetClientResources("es"));
-            Assert.Equal("Hola", (string)bundle["greeting"]);
-            Assert.Equal("HH:mm", (string)bundle["timeFormat"]);
-            // With no date picker settings in the culture, the key is expected to be absent.
-            Assert.Null(bundle["datePickerRegional"]);
+            try
+            {
+                // Saves the bundles of both languages in one call, and GetClientResources then
+                // reads each back through the same context.
+                store.SaveClientResources(context, converter, new[] { greeting }, languages, new[] { "client.workportal" });
+                AssertCultureBundle(store.GetClientResources(context, "es"), "Hola", "dd/MM/yyyy", "HH:mm");
+                AssertCultureBundle(store.GetClientResources(context, "fr"), "Bonjour", "yyyy-MM-dd", "H:mm");
+            }
+            finally
+            {
+                // The JSON files are written under the base directory's Multilanguage folder, not
+                // under Root, so they are deleted here whether or not the checks pass.
+                foreach (var language in languages)
+                {
+                    string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Multilanguage", "ClientResources-" + language + ".json");
+                    // File.Delete would throw on a missing folder and hide the first exception.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+
+            // The compiled multilanguage assembly's client bundles.
+            var compiled = CompileResources(converter, languages, "en", greeting);
+            AssertCultureBundle(compiled.GetClientResources("es"), "Hola", "dd/MM/yyyy", "HH:mm");
+            AssertCultureBundle(compiled.GetClientResources("fr"), "Bonjour", "yyyy-MM-dd", "H:mm");
         }
 
         [Fact]
@@ -240,34 +310,44 @@
                 writer.AddResource("MD_12_NAME_345", "Factura");
                 writer.AddResource("Logo", new byte[] { 1 });
             }
-
-            // The "es" satellite is compiled first, then the main metadata resource assembly.
+            // A second language, so a satellite built from the wrong file shows.
+            using (var writer = new ResourceWriter(Path.Combine(generator.PathResources, "PrireNor.MetadataResources.fr.resources")))
+            {
+                writer.AddResource("MD_12_NAME_345", "Facture");
+            }
+
+            // The satellites are compiled first, then the main metadata resource assembly.
             generator.CompileAssembly("es");
+            generator.CompileAssembly("fr");
             generator.CompileAssemblyResources();
 
-            Assert.Equal("Invoice", ReadResource(Path.Combine(generator.PathAssemblies, "PrireNor.MetadataResources.dll"), "PrireNor.MetadataResources.resources", "MD_12_NAME_345"));
-            // The satellite follows the .NET layout: a culture-named subfolder with a
-            // ".resources.dll" file.
-            string satellite = Path.Combine(generator.PathAssemblies, "es", "PrireNor.MetadataResources.resources.dll");
-            Assert.Equal("Factura", ReadResource(satellite, "PrireNor.MetadataResources.es.resources", "MD_12_NAME_345"));
-            // Only string values are copied into the satellite.
-            Assert.Null(ReadResource(satellite, "PrireNor.MetadataResources.es.resources", "Logo"));
-        }
-
-        /// <summary>
-        /// Answers the value of one key inside an embedded .resources stream, or null when the key
-        /// is not there.
-        /// </summary>
-        private static object ReadResource(string assemblyPath, string resourceName, string key)
+            Assert.Equal(new Dictionary<string, object> { { "MD_12_NAME_345", "Invoice" } },
+                ReadResources(Path.Combine(generator.PathAssemblies, "PrireNor.MetadataResources.dll"), "PrireNor.MetadataResources.resources"));
+            foreach (var expected in new Dictionary<string, string> { { "es", "Factura" }, { "fr", "Facture" } })
+            {
+                // The satellite follows the .NET layout: a culture-named subfolder with a
+                // ".resources.dll" file.
+                string satellite = Path.Combine(generator.PathAssemblies, expected.Key, "PrireNor.MetadataResources.resources.dll");
+                // Only string values are copied into the satellite, so "es" has no "Logo" entry.
+                Assert.Equal(new Dictionary<string, object> { { "MD_12_NAME_345", expected.Value } },
+                    ReadResources(satellite, "PrireNor.MetadataResources." + expected.Key + ".resources"));
+            }
+        }
+
+        /// <summary>
+        /// Answers every entry of an embedded .resources stream by its key, so a test can compare
+        /// the whole content and notice an extra entry as well as a missing one.
+        /// </summary>
+        private static Dictionary<string, object> ReadResources(string assemblyPath, string resourceName)
         {
             var assembly = Assembly.Load(File.ReadAllBytes(assemblyPath));
             // GetManifestResourceStream gives null for a name that is not embedded, and the
             // ResourceReader constructor then throws instead of returning null.
             using (var reader = new ResourceReader(assembly.GetManifestResourceStream(resourceName)))
             {
-                // Entries are enumerated as DictionaryEntry and keys compared with ordinal ==; a
-                // missing key gives null through FirstOrDefault.
-                return reader.Cast<DictionaryEntry>().Where(e => (string)e.Key == key).Select(e => e.Value).FirstOrDefault();
+                // Entries are enumerated as DictionaryEntry; the dictionary is filled before the
+                // reader is disposed and compares its keys ordinally.
+                return reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
             }
         }
     }
